Once the ball enters a goal trigger, that side stays armed and flashing indefinitely. A second entry, even much later and in an unrelated play, still counts as a goal unless the ball has crossed a midresetter first. Designers want an optional per-scene time limit: if the second entry does not come in time, the side disarms and stops flashing. With no limit set, behaviour should stay exactly as it is.

Today the first entry into a redGoalTrigger sets redNearScore to 1 and starts the sag_RedYap flash loop by name. The blue trigger does the same with blueNearScore and sol_RedYap. Nothing in the class ever clears an armed side over time. The flag goes back to 0 only when a midresetter is entered, when the other side arms, or when some other code resets it. MainScript, for instance, sets redNearScore to 0 on the Top object. So the "two entries" rule has no notion of time. A ball that brushes the red area, wanders around without hitting a midresetter, and comes back much later still triggers blueGoal_InFunction and goalFlagChangerTrigger.

I want a public float, armTimeout, that defaults to 0 so that existing scenes and the Level0 example, which adds the component from code, keep their current behaviour. When it is positive, each arming branch stops any pending timeout for that side by name and starts a fresh one. The file already starts and stops its flash loops by string name, so using the same mechanism keeps resetRound able to cancel everything in one place. A Time.time stamp checked inside OnTriggerEnter2D would be the other obvious route. It would only take effect on the next trigger entry, though, and it would leave the highlight flashing after the side had logically disarmed. A coroutine can disarm and stop the visual at the same moment.

Each timeout coroutine waits armTimeout seconds. It then clears only its own near score, stops its own flash loop, kills that loop's tweens (t3 and t4 for red, t5 and t6 for blue), and fades the flashing object back to hotColor1 over 0.1 s, matching what resetRound does. It does not touch the other side. resetRound also has to stop both timeout coroutines, so a midresetter leaves nothing pending. Re-arming a side restarts its timer rather than stacking a second one, because of the StopCoroutine call before each StartCoroutine.

There are edge cases to consider. When a goal is scored, the pending timeout is not cancelled here. If the round reset that probably follows the goal does not call resetRound, the timer simply fires later, clears a flag and fades a square. That is harmless. If the red side arms, then blue arms, redNearScore is already 0. When the red timer fires it only stops red's flash, which is arguably tidier than today. A test should pin down three things. With armTimeout at 0, a second entry at any later time still scores. With a positive value, a second entry inside the window scores and one outside re-arms instead. A midresetter cancels the timer.

As an example, take armTimeout at 3, with the ball entering the red trigger at t=0 and again at t=5. Under the present lines the second entry calls blueGoal_InFunction. Under the new lines redNearScore drops to 0 at t=3, the red flash stops, and the t=5 entry only arms red again and restarts the flashing. With armTimeout at 0 and the same inputs, the result is a goal at t=5, exactly as today.

@@ -38,12 +38,38 @@
 	Vector4 hotColor1 = new Vector4 (0.93333334f,0.0627451f,0.11764706f,0f);
 	Vector4 hotColor2 = new Vector4 (0.93333334f,0.0627451f,0.11764706f,0.47058824f);
 
+	/// <summary>
+	/// Seconds an armed side waits for its second entry before it disarms itself and stops
+	/// flashing. Zero or less keeps the old behaviour: a side stays armed until something clears it.
+	/// </summary>
+	public float armTimeout = 0f;
+
+	IEnumerator redArmTimeout(){
+		yield return new WaitForSeconds(armTimeout);
+		redNearScore = 0;
+		StopCoroutine ("sag_RedYap");
+		t3.Kill();
+		t4.Kill();
+		hotRed.GetComponent<SpriteRenderer> ().DOColor (hotColor1, 0.1f);
+	}
+
+	IEnumerator blueArmTimeout(){
+		yield return new WaitForSeconds(armTimeout);
+		blueNearScore = 0;
+		StopCoroutine ("sol_RedYap");
+		t5.Kill();
+		t6.Kill();
+		hotBlue.GetComponent<SpriteRenderer> ().DOColor (hotColor1, 0.1f);
+	}
+
 	public void resetRound(){
 	
 		// Stopping by name works because both flash loops are started by string name, and it also
 		// stops the copy each loop has just restarted.
 		StopCoroutine ("sag_RedYap");
 		StopCoroutine ("sol_RedYap");
+		StopCoroutine ("redArmTimeout");
+		StopCoroutine ("blueArmTimeout");
 
 		t1.Kill();
 		t2.Kill();
@@ -113,6 +139,10 @@
 			redNearScore = 1;
 			blueNearScore = 0;
 			StartCoroutine ("sag_RedYap");
+			if (armTimeout > 0f) {
+				StopCoroutine ("redArmTimeout");
+				StartCoroutine ("redArmTimeout");
+			}
 			GameObject.Find("Top").gameObject.GetComponent<ballStart>().xhandler = true;
 		}
 
@@ -127,6 +157,10 @@
 			blueNearScore = 1;
 			redNearScore = 0;
 			StartCoroutine ("sol_RedYap");
+			if (armTimeout > 0f) {
+				StopCoroutine ("blueArmTimeout");
+				StartCoroutine ("blueArmTimeout");
+			}
 			GameObject.Find("Top").gameObject.GetComponent<ballStart>().xhandler = true;
 		}
 
